Exporting a diagram to an image gives the user no say in the result. The command always writes an enhanced metafile next to the model, under the model's own name, and never asks before doing so. Many documents, wikis and web pages cannot show that format, so people have to convert the file by hand and move it afterwards.

Let the user choose where the exported image goes and whether it is an EMF, PNG, JPEG or BMP file. Accepting what is proposed should give the same file as today, cancelling should write nothing, and an unsupported file type should be refused with an explanation.

The export handler is a single call today. It asks the current diagram for a metafile of itself and passes a path made from the document's file name plus ".emf". Folder, name and format are therefore all fixed in that one expression, and the user meets no question between choosing the command and the file being written. If an earlier export sits at that path, nothing in the handler asks whether it may be replaced.

The format is the larger limitation. An enhanced metafile scales well and suits Office documents, but browsers and most wikis do not display it. For those a bitmap is needed, and the modeling library can already render one: Diagram offers CreateBitmap beside the CreateMetafile the handler uses. So the rendering is not what is missing; what is missing is a way for the user to say what is wanted and a step that picks the matching renderer.

A standard SaveFileDialog covers location, name and type in one place, and it asks before overwriting by default. The alternative the code suggests is one more command per format, each with its own id next to ExportDiagramToImageCommandId. That would clutter the context menu, would probably need matching entries in the command table outside this class, and would still leave the folder fixed. Keeping the one command and asking after it is chosen leaves the id and the registration as they are; only the comment above the registration needs to say that the user picks the file.

The proposal in the dialog should keep today's habit alive. I set the initial directory to the model's directory and the file name to the model's file name plus the metafile extension. For a model at C:\Models\Shop.objects, the present code writes C:\Models\Shop.objects.emf straight away. With the new code the dialog opens in C:\Models with Shop.objects.emf filled in, and accepting it leads to the same CreateMetafile call with the same one-element Diagram array and the same path. The visible differences are the extra confirmation and the overwrite question when that file already exists.

The next decision is what determines the format: the type picked in the dialog's list or the extension of the final name. The two can disagree, for instance when PNG is selected but the name still ends in .emf. I let the extension decide, because then the content always agrees with the name and no file ends up mislabelled. GetImageFormat holds that mapping in one switch and returns null for anything it does not know. It lowers the extension with the invariant culture first, so D:\Docs\shop.PNG is recognised as PNG whatever the user's regional settings. With DefaultExt set, the dialog should also adjust the name when another type is picked, though that is worth confirming by hand on the Windows versions in use.

Someone can still type a name such as shop.tiff. Quietly appending a supported extension after the dialog closes would produce a path the overwrite question never covered, and saving another format under .tiff would mislead whoever opens it. So I check the name in the dialog's FileOk event: when GetImageFormat returns null, a message names the supported extensions and the event is cancelled, which keeps the dialog open for correction. A name typed without any extension should not reach that message, since SaveFileDialog adds one by default before raising FileOk.

Writing is a separate step, ExportDiagram, that takes the diagram and the chosen path. For the metafile format it makes the call the handler makes today. For the others it renders a bitmap, saves it in the matching format and disposes it, since a large diagram can hold a good deal of memory. I pass the clarity preference because diagrams are mostly text and thin lines, which suffer first when size is favoured. Both branches hand over the same array holding the diagram itself, so the choice of format is not meant to alter what is drawn.

Cancelling is simple: only an OK result leads to ExportDiagram, so nothing is rendered or written otherwise. I read the diagram and the model's file name into locals before the dialog opens, so what gets exported is what was current when the command was chosen. Failures while writing, such as a folder the user may not write to, still surface as exceptions just as a failing metafile call does now; I do not add handling for them here.

The new code needs System.Drawing and System.Windows.Forms. A designer package of this kind probably references both already, but that has to be checked in the project. The package creates the command set with only itself as argument, and nothing here calls for more than that, so the caller is unaffected.

Tests should pin the mapping first: .emf, .png, .jpg, .jpeg and .bmp in mixed case give their formats, while .tiff and a name with no extension give null. Since the helper is private, that is easiest to reach through an export, or by hand. The rest is a manual pass in the designer: accept the proposal and compare the path with today's, export a PNG to another folder, cancel, try an unsupported extension, and export over an existing file to see the question.

@@ -1,6 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using Microsoft.VisualStudio.Modeling.Shell;
@@ -14,6 +19,13 @@
     {
         private const int ShowHideGridCommandId = 0x0123; // arbitrary (but unique) command id
         private const int ExportDiagramToImageCommandId = 0x0125; // arbitrary (but unique) command id
+
+        private const string MetafileExtension = ".emf";
+
+        // NOTE: every extension offered here must be known to GetImageFormat.
+        private const string ExportImageFilter =
+            "Enhanced Metafile (*.emf)|*.emf|PNG Image (*.png)|*.png|" +
+            "JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap Image (*.bmp)|*.bmp";
 
         #region constructors
 
@@ -29,6 +41,22 @@
         #endregion //constructors
 
         #region Helper functions
+
+        /// <summary>
+        /// Returns the image format matching the extension of the file name, or null if it is not supported.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case MetafileExtension: return ImageFormat.Emf;
+                case ".png": return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Returns list of menu commands available in this command set.
@@ -47,7 +75,7 @@
                 new CommandID(new Guid("7fc57525-0404-4f8f-b984-62234e146b97"), ShowHideGridCommandId));
             menuCommandList.Add(showHideGrid);
 
-            // Context menu command for export diagram to image
+            // Context menu command for export diagram to an image file chosen by the user
             DynamicStatusMenuCommand exportDiagramToImage = new DynamicStatusMenuCommand(
 				new EventHandler(OnStatusExportDiagramToImage),
 				new EventHandler(OnMenuExportDiagramToImage),
@@ -81,9 +109,48 @@
 
         private void OnMenuExportDiagramToImage(object sender, EventArgs args)
         {
-            CurrentDocView.CurrentDiagram.CreateMetafile(
-                new Diagram[] { CurrentDocView.CurrentDiagram },
-                CurrentDocView.DocData.FileName + ".emf");
+            Diagram diagram = CurrentDocView.CurrentDiagram;
+            string modelFileName = CurrentDocView.DocData.FileName;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ExportImageFilter;
+                dialog.DefaultExt = MetafileExtension;
+                dialog.InitialDirectory = Path.GetDirectoryName(modelFileName);
+                dialog.FileName = Path.GetFileName(modelFileName) + MetafileExtension;
+                dialog.FileOk += new CancelEventHandler(OnExportDialogFileOk);
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    ExportDiagram(diagram, dialog.FileName);
+            }
+        }
+
+        private static void ExportDiagram(Diagram diagram, string fileName)
+        {
+            Diagram[] shapes = new Diagram[] { diagram };
+            ImageFormat format = GetImageFormat(fileName);
+
+            if (ImageFormat.Emf.Equals(format))
+            {
+                diagram.CreateMetafile(shapes, fileName);
+                return;
+            }
+
+            using (Bitmap bitmap = diagram.CreateBitmap(shapes, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize))
+            {
+                bitmap.Save(fileName, format);
+            }
+        }
+
+        private void OnExportDialogFileOk(object sender, CancelEventArgs args)
+        {
+            if (GetImageFormat(((SaveFileDialog)sender).FileName) != null) return;
+
+            // Keep the dialog open so that the user can correct the name
+            MessageBox.Show(
+                "The file type is not supported. Use .emf, .png, .jpg, .jpeg or .bmp.",
+                "Export Diagram to Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            args.Cancel = true;
         }
         #endregion
     }
